A call to ExecuteRoutine can't be abandoned. Once the routine is started, the calling thread is tied up until results arrive, an error ends the call or the timeout passes, which is painful with a long timeout. Let callers pass a cancellation token to ExecuteRoutine. Cancelling should end the wait promptly, without sitting out the polling pause, and surface as OperationCanceledException rather than a timeout. If cancellation comes before the start, nothing should be sent to the sensor. If it comes later, the message should say that the routine may still be running. Existing three-argument calls must behave as they do now.

ExecuteRoutine is a blocking call. It checks that a sensor is assigned, sends RoutineControlStart, and then loops while the stopwatch is below timeoutMs. The comment in the retry branch explains the loop: the sensor answers with NRC36 until the routine is ready, so the code sleeps 100 ms and asks again. The only input that bounds this waiting is timeoutMs, and it is fixed when the call is made.

That is awkward for diagnostic routines, which can be slow by nature. A caller has to choose a timeout generous enough for the slowest sensor, and is then committed to it. The view model for routines obtains this service through DeviceModel.GetService, so there is probably a person at a screen who may change their mind halfway through. Today the thread that made the call stays occupied regardless.

The natural shape is a CancellationToken on ExecuteRoutine. System.Threading is already in use here for Thread.Sleep, so no new import is needed. I considered a Cancel method on the service instead, but that would need shared state recording which call is running, and would raise the question of what a cancel means when none is. A token belongs to one call and leaves the service without extra fields.

I keep the three-argument method and have it delegate to a four-argument one with CancellationToken.None. An optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to. With a separate overload, existing calls such as ExecuteRoutine(0x0203, new byte[] { 9 }, 5000) resolve exactly as before.

There are three moments at which cancellation matters. Before the start, a plain ThrowIfCancellationRequested is right, because nothing has been sent and nothing needs explaining. Immediately after the start, the token has to be looked at again, since the start call itself takes time on the wire. After that, the pause between requests is where nearly all the idle time goes, so the wait must wake on cancellation rather than merely notice it 100 ms later. The token's WaitHandle with a 100 ms limit does that. The assignment check stays first, so an unassigned service still gives InvalidOperationException even with a cancelled token.

Once the routine has started, cancelling means something different from what a user might assume. I only stop waiting; I send no stop request. I don't want to add a new kind of sensor command as a side effect of cancelling a wait, and whether a given routine tolerates being stopped still has to be checked. So the exception raised after the start carries its own message, naming the routine id and saying that it was started and may still be running. The comments at the top of the class and on the new overload say the same.

Take routine 0x0203 with a 5000 ms timeout and a sensor that keeps answering NRC36, where the user gives up at about 1200 ms. Under the present lines nothing can convey that: the loop continues until the stopwatch reaches 5000 and ends in a TimeoutException reading "Routine results were not available after 5000". Under the new lines the pause ends at once, or as soon as an outstanding request returns, and the caller gets an OperationCanceledException whose message contains 0x0203.

Now take timeoutMs of zero. Today the routine is started, no results are requested and a TimeoutException follows; the three-argument call keeps doing exactly that. With a token that is already cancelled, the new overload sends nothing at all. If cancellation lands while the start call is in progress, the check directly after it reports cancellation, even though the loop would never have been entered. The same preference holds at the deadline: a token cancelled during the last pause yields cancellation and not a timeout, because the check sits right behind the wait.

For callers without a usable token I keep Thread.Sleep instead of waiting on a handle. Waiting on a handle can pump messages on a single-threaded apartment thread, and I don't want old callers to pick up that difference for a feature they don't use. Two limits remain and are worth a comment: a call to the sensor in progress is not interrupted, and results that come back from it are still returned even if the token was cancelled meanwhile. Throwing away finished results would help nobody.

Tests should pin down that a cancelled token leads to no start request; that cancelling from within the fake client's start call gives OperationCanceledException with the routine id in its message; that cancelling during the NRC36 phase ends well before a long timeout; and that an uncancelled token still returns the bytes. The existing assertions on the three-argument call, including the ServiceException and InvalidOperationException cases, should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a diagnostic routine on an assigned SDL sensor. A sensor is assigned first; ExecuteRoutine
- * then starts the routine and polls for its results until they arrive or the timeout passes.
+ * then starts the routine and polls for its results until they arrive, the timeout passes or the
+ * caller cancels. Cancelling ends the waiting only; it does not stop the routine on the sensor.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +43,36 @@
 
 		public byte[] ExecuteRoutine(ushort routineId, byte[] routineArgs, int timeoutMs)
 		{
+			return ExecuteRoutine(
+				routineId: routineId,
+				routineArgs: routineArgs,
+				timeoutMs: timeoutMs,
+				cancellationToken: CancellationToken.None);
+		}
+
+		// Throws OperationCanceledException when cancelled. A token that is cancelled before the start
+		// keeps the routine from being started. Later on only the waiting ends, and the routine may
+		// still be running on the sensor.
+		public byte[] ExecuteRoutine(ushort routineId, byte[] routineArgs, int timeoutMs, CancellationToken cancellationToken)
+		{
 			if (_sdlSensor is null)
 			{
 				throw new InvalidOperationException("SDL sensor not assigned");
 			}
 
+			cancellationToken.ThrowIfCancellationRequested();
+
 			_sdlSensor.Client.RoutineControlStart(routineId: routineId, args: routineArgs);
 
 			var stopwatch = Stopwatch.StartNew();
+			// The start call takes time of its own, so cancellation may have come in meanwhile.
+			ThrowIfCancelledAfterStart(routineId: routineId, cancellationToken: cancellationToken);
+
 			// Time is checked only before each attempt, so a call begun just before the deadline
 			// may finish after it. With timeoutMs of zero the routine is still started, but no
 			// results are requested and TimeoutException follows.
+			// A call in progress is not interrupted by cancellation either, and results that it
+			// brings back are still returned.
 			while (stopwatch.ElapsedMilliseconds < timeoutMs)
 			{
 				try
@@ -65,7 +85,7 @@
 					{
 						//Get the result subfuction on SIMPLE will throw an error NRC36 until the method is ready.
 						//100ms ping seems like a reasonable compromise to reduce the stress caused by polling
-						Thread.Sleep(100);
+						WaitBeforeNextRequest(milliseconds: 100, routineId: routineId, cancellationToken: cancellationToken);
 					}
 					else
 					{
@@ -78,6 +98,30 @@
 			throw new TimeoutException($"Routine results were not available after {timeoutMs}");
 		}
 		
+		private static void WaitBeforeNextRequest(int milliseconds, ushort routineId, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				// Unlike a wait on a handle, a plain sleep never pumps messages on the calling thread.
+				Thread.Sleep(milliseconds);
+				return;
+			}
+
+			// The handle is signalled on cancellation, which cuts the pause short.
+			cancellationToken.WaitHandle.WaitOne(milliseconds);
+			ThrowIfCancelledAfterStart(routineId: routineId, cancellationToken: cancellationToken);
+		}
+
+		private static void ThrowIfCancelledAfterStart(ushort routineId, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(
+					$"Waiting for routine 0x{routineId:X4} was cancelled; it was started and may still be running",
+					cancellationToken);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Raises Disposed only; the sensor stays assigned.
